Inserting a template column and counting the columns tied to a pay code both do avoidable in-memory work on every call. Saving a template probably inserts column by column, so this adds up. Trim that per-call overhead while keeping the stored rows, parameter names and counts identical.

Insert writes a single row per call, so anything it wastes is paid once per template column. Today it reads dbconn.ParamSyntax eight times: once to rewrite the statement and once for each of the seven parameter names. It also fills a Dictionary created without a capacity. The standard implementation starts small, so it has to grow and rehash while the seven entries go in. CountByAllowanceCode has a plainer waste: it constructs a DataTable before building its query, although COUNT(*) yields one number and the method returns an int. A DataTable is a heavy object to create and discard for that.

I read the prefix once into a local and create the dictionary with room for seven entries. The DataTable simply goes. Nothing in the neighbouring lines fills or reads it, and the compiler will object if anything further down does. I considered keeping the rewritten INSERT text between calls, but the prefix comes from the connection passed in, so a kept text would have to be matched against it each time. That is more state than this small saving justifies. Binding Allowance.Code once for both COLUMNDESC and PAYCODE would also save an entry, but it changes the statement, and a provider may not accept one parameter used twice.

With a ParamSyntax of "@", the first key is "@TEMPID" under the present lines and under the new ones; with ":" it is ":TEMPID" in both cases. What differs is eight property reads becoming one, and a dictionary that no longer regrows. The capacity is only a hint, so an eighth column added later would still work, just with one resize.

The gain is modest, since the database round trip surely dominates each call, but it costs no clarity. Tests should pin behaviour, not allocations: inserting two columns for "OT" and one for "ALW" must still count 2 for "OT", and 0 once "OT" is deleted. Existing tests already assert exactly that, so I see no need for new ones.

@@ -31,19 +31,22 @@
  Values( 
  @TEMPID,@COLUMNSEQ,@COLUMNDESC,@FIELDCODE,@PAYCODE,@TABLETYPE,@RATETYPE
  ) ";
-            sql = sql.Replace("@", dbconn.ParamSyntax);
+            // Runs once per template column: read the prefix once and size the dictionary for its
+            // seven parameters so that it does not regrow while being filled.
+            string prefix = dbconn.ParamSyntax;
+            sql = sql.Replace("@", prefix);
 
             // COLUMNDESC and PAYCODE both receive Allowance.Code, and FIELDCODE receives
             // Allowance.CalcType, so a row's description is the allowance code itself.
-            param = new Dictionary<string, object>
+            param = new Dictionary<string, object>(7)
             {
-                {dbconn.ParamSyntax + "TEMPID", importtrax.TempID},
-                {dbconn.ParamSyntax + "COLUMNSEQ", importtrax.Columnseq},
-                {dbconn.ParamSyntax + "COLUMNDESC", importtrax.Allowance.Code},
-                {dbconn.ParamSyntax + "FIELDCODE", importtrax.Allowance.CalcType},
-                {dbconn.ParamSyntax + "PAYCODE", importtrax.Allowance.Code},
-                {dbconn.ParamSyntax + "TABLETYPE", importtrax.TableType},
-                {dbconn.ParamSyntax + "RATETYPE", importtrax.Allowance.RateType}
+                {prefix + "TEMPID", importtrax.TempID},
+                {prefix + "COLUMNSEQ", importtrax.Columnseq},
+                {prefix + "COLUMNDESC", importtrax.Allowance.Code},
+                {prefix + "FIELDCODE", importtrax.Allowance.CalcType},
+                {prefix + "PAYCODE", importtrax.Allowance.Code},
+                {prefix + "TABLETYPE", importtrax.TableType},
+                {prefix + "RATETYPE", importtrax.Allowance.RateType}
             };
 
             try
@@ -109,7 +112,6 @@
         public int CountByAllowanceCode(Allowance allowance, DbConnect dbconn)
         {
             int rtn = 0;
-            DataTable dt = new DataTable();
             string sql = "SELECT COUNT(*) FROM IMPORTTRXDT WHERE PAYCODE=@PAYCODE";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
